There is no way to ask the SQL helper for a date range. A caller who wants rows between two dates has to make two separate date criteria and join them with " AND " by hand. If one end is left open with DateTime.MinValue, the result contains a comparison with NULL, which matches no rows. Nothing catches bounds given in the wrong order either.

The helper should build a bracketed range condition with both ends included. It should work with the same format and database choices as the single date criteria. An open end should simply drop that side. Bounds that cannot make a range should be rejected.

Today the date support in the helper is one comparison at a time. buildCriteriaDateTime appends the field name, the operator from getSqlOperation and a literal from toSQLValue. Its four overloads fill in the shared _DateTimeFormat and _myDBType when the caller leaves them out. Inside the full overload, a switch maps each DateTimeFormat to one of the TELNORO format strings. A format outside the three known cases appends nothing, so the result holds only the field and the operator.

Asking for "created in January" therefore takes two calls: one with MoreThanEqual and one with LessThanEqual. The caller glues them with " AND " and wraps them in brackets if the result is later combined with OR. Each caller has to remember the brackets. There is also a trap. toSQLValue turns DateTime.MinValue into NULL, which is the program's usual "no date". A search form with an empty "from" field, glued by hand, gives "CREATED >= NULL AND CREATED <= CONVERT(DATETIME, '2024-01-31', 120)". That is valid SQL, but it never matches a row. Nothing warns about bounds in the wrong order either, so "from" 31 January and "to" 1 January quietly returns nothing.

I want a range builder that sits next to buildCriteriaDateTime and takes the same choices. It follows the same overload pattern, so a caller who already knows the single-date overloads finds the range versions with the same shapes. The short form uses the shared format and database. One overload takes a MyDBType, one takes a DateTimeFormat, and the full one takes both. The three shorter overloads only forward to the full one, just as the existing date overloads do. The shared DBType is never written, which keeps the thread-safety the tests rely on.

The full range method reuses buildCriteriaDateTime for each bound rather than formatting literals itself. That way the Oracle and SQL Server text, the time mask for the Time format and the en-US culture all come from one place. A range is by definition "field >= from AND field <= to". Building it from the existing pieces means it cannot drift from what a single comparison produces. For example, from 1 January 2024 and to 31 January 2024, with ShortDateTime and SQLServer, gives "(CREATED >= CONVERT(DATETIME, '2024-01-01', 120) AND CREATED <= CONVERT(DATETIME, '2024-01-31', 120))". The same dates with LongDateTime and Oracle give "(CREATED >= TO_DATE('2024-01-01 00:00:00', 'YYYY-MM-DD HH24:MI:SS') AND CREATED <= TO_DATE('2024-01-31 00:00:00', 'YYYY-MM-DD HH24:MI:SS'))".

I considered emitting SQL BETWEEN instead of two comparisons. BETWEEN is inclusive on both ends as well, so the meaning would match. But it would need its own operator text outside getSqlOperation. It would also be unable to reuse buildCriteriaDateTime, and it cannot express an open end. Two comparisons joined by a new SQL_AND constant, next to the existing SQL_OR, keeps the pieces uniform. I also considered adding a Between member to SqlOperation. That enum belongs to the rest of the program and every switch over it would need to learn the new case, so I leave it alone.

Open ends follow the program's own convention. DateTime.MinValue already means "no date" in toSQLValue, so a MinValue bound drops that side. With only a lower bound, the result is exactly what buildCriteriaDateTime gives for MoreThanEqual, with no brackets. For example, from 1 January with an open end on SQLServer and ShortDateTime gives "CREATED >= CONVERT(DATETIME, '2024-01-01', 120)". With only an upper bound, the result is the LessThanEqual form. Both ends open means the caller asked for no condition at all. Returning an empty string would leave "WHERE  AND ..." in a glued statement, so that case throws an ArgumentException instead.

The order check has to respect the format, not the raw timestamps. With ShortDateTime, a "from" of 31 January at 10:00 and a "to" of 31 January at 09:00 both become 2024-01-31. That is a valid one-day range, even though the DateTime values are in the wrong order. I therefore compare the bounds as text, formatted with the format string the database will see. All three TELNORO formats are fixed-width, zero-padded and ordered from largest unit to smallest, so an ordinal string comparison orders them correctly. Bounds are rejected only when the formatted "from" is later than the formatted "to".

For the Time format, this means an overnight range such as 22:00 to 06:00 is rejected. The caller has to split it into two ranges joined by OR. I think that is better than guessing an intent and wrapping around midnight.

To get that format string, the range method needs the same DateTimeFormat mapping that the switch inside buildCriteriaDateTime holds. Rather than copy the switch, I move it into a small private getDateFormatString next to getSqlOperation. It uses that method's switch layout and returns string.Empty for a format it does not know. buildCriteriaDateTime then appends toSQLValue only when the returned string is not empty. That is exactly its present behaviour: a known format appends the literal, and an unknown one leaves the field and the operator. I reword the comment there, since it no longer sits above a visible list of three cases.

The range method treats an unknown format more strictly. Forwarding it would produce "(CREATED >=  AND CREATED <= )", which is broken SQL, so it throws an ArgumentException naming the method. It does this before checking the bounds. fieldName is checked first, with the same NullReferenceException text layout the other builders use, so a bad call fails the same way it would with the single-date builder.

One consequence of inclusive bounds needs to be stated plainly. With ShortDateTime, the upper bound is midnight of the "to" day. A timestamp column at 31 January 15:00 is therefore not included by "to 31 January". I do not quietly add a day. That would make the LessThanEqual half mean something different from buildCriteriaDateTime with LessThanEqual. A caller who wants whole days can pass LongDateTime with an end-of-day time. I say this in the summary comment so it is not a surprise.

A midnight Time value built from a default DateTime is equal to DateTime.MinValue and so counts as an open end. This matches toSQLValue, which already writes NULL for that value today, so no caller could have been relying on it as a real bound.

Nothing existing changes output. buildCriteriaDateTime gives the same strings for the three known formats and the same truncated text for any other value. getSqlOperation is untouched. The constant set only gains SQL_AND. The example program's single MoreThanEqual call still prints "CREATED >= CONVERT(DATETIME, '2024-01-31', 120)". The tests that flip DBType and DateTimeFormat and then restore them still see their values.

Tests should pin down several things. One is the bracketed two-sided text for both databases and all three formats. Another is that an open lower or upper end gives exactly the matching single-comparison string. Both ends open, an unknown format and bounds in the wrong order must each raise ArgumentException. Same-day bounds with ShortDateTime must be accepted even when the times are in reverse order. An empty field name must raise NullReferenceException. Finally, a call that names its database must leave the shared DBType as it was.

@@ -33,6 +33,7 @@
 		#region constant
 		private const string SQL_CHAR_LIKE_EXPRESSION = "UPPER({0}) LIKE '%{1}%'";
 		private const string SQL_OR = " OR ";
+		private const string SQL_AND = " AND ";
 		private const string SQL_EQUAL = " = ";
 		private const string SQL_NOT_EQUAL = " <> ";
 		private const string SQL_IN = " IN ";
@@ -105,6 +106,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// get the TELNORO format string of a DateTimeFormat, string.Empty when it has none
+		/// </summary>
+		private static string getDateFormatString(DateTimeFormat format)
+		{
+			switch (format)
+			{
+			case DateTimeFormat.LongDateTime :
+				return TELNORO_DATE_FORMAT_LONG;
+			case DateTimeFormat.ShortDateTime :
+				return TELNORO_DATE_FORMAT_SHORT;
+			case DateTimeFormat.Time :
+				return TELNORO_TIME_FORMAT;
+			default :
+				return string.Empty;
+			}
+		}
+		
 		#region build methods
 
 		/// <summary>
@@ -314,20 +333,105 @@
 			strBuilder.Append(getSqlOperation(operationType, false));
 			
 			// The database is handed to toSQLValue, so the shared DBType is left as it is.
-			// A format outside these three cases appends no value, leaving only the field and the
-			// operator.
-			switch (format)
-			{
-				case DateTimeFormat.LongDateTime :
-					strBuilder.Append(toSQLValue(value, TELNORO_DATE_FORMAT_LONG,dbType));
-					break;
-				case DateTimeFormat.ShortDateTime :
-					strBuilder.Append(toSQLValue(value, TELNORO_DATE_FORMAT_SHORT,dbType));
-					break;
-				case DateTimeFormat.Time :
-					strBuilder.Append(toSQLValue(value, TELNORO_TIME_FORMAT,dbType));
-					break;
-			}
+			// A format with no TELNORO format string appends no value, leaving only the field and
+			// the operator.
+			string formatString = getDateFormatString(format);
+			if (!string.IsNullOrEmpty(formatString))
+			{
+				strBuilder.Append(toSQLValue(value, formatString, dbType));
+			}
+			
+			return strBuilder.ToString();
+		}
+		/// <summary>
+		/// build string of SQL to get the rows whose date lies between two timestamps, both ends included
+		/// </summary>
+		/// <param name="fieldName">the field that want to find ,string as empty</param>
+		/// <param name="fromValue">lower bound, DateTime.MinValue for no lower bound</param>
+		/// <param name="toValue">upper bound, DateTime.MinValue for no upper bound</param>
+		public static string buildCriteriaDateTimeRange(string fieldName, DateTime fromValue, DateTime toValue)
+		{
+			return buildCriteriaDateTimeRange(fieldName, fromValue, toValue, SQLHelper._DateTimeFormat, SQLHelper._myDBType);
+		}
+		/// <summary>
+		/// build string of SQL to get the rows whose date lies between two timestamps, both ends included
+		/// </summary>
+		/// <param name="fieldName">the field that want to find ,string as empty</param>
+		/// <param name="fromValue">lower bound, DateTime.MinValue for no lower bound</param>
+		/// <param name="toValue">upper bound, DateTime.MinValue for no upper bound</param>
+		/// <param name="dbType">DB</param>
+		public static string buildCriteriaDateTimeRange(string fieldName, DateTime fromValue, DateTime toValue, MyDBType dbType)
+		{
+			return buildCriteriaDateTimeRange(fieldName, fromValue, toValue, SQLHelper._DateTimeFormat, dbType);
+		}
+		/// <summary>
+		/// build string of SQL to get the rows whose date lies between two timestamps, both ends included
+		/// </summary>
+		/// <param name="fieldName">the field that want to find ,string as empty</param>
+		/// <param name="fromValue">lower bound, DateTime.MinValue for no lower bound</param>
+		/// <param name="toValue">upper bound, DateTime.MinValue for no upper bound</param>
+		/// <param name="format">DateTimeFormat</param>
+		public static string buildCriteriaDateTimeRange(string fieldName, DateTime fromValue, DateTime toValue, DateTimeFormat format)
+		{
+			return buildCriteriaDateTimeRange(fieldName, fromValue, toValue, format, SQLHelper._myDBType);
+		}
+		/// <summary>
+		/// build string of SQL to get the rows whose date lies between two timestamps, both ends included.
+		/// The bounds are compared at the precision the format keeps, so with ShortDateTime the upper
+		/// bound is midnight of that day.
+		/// </summary>
+		/// <param name="fieldName">the field that want to find ,string as empty</param>
+		/// <param name="fromValue">lower bound, DateTime.MinValue for no lower bound</param>
+		/// <param name="toValue">upper bound, DateTime.MinValue for no upper bound</param>
+		/// <param name="format">DateTimeFormat</param>
+		/// <param name="dbType">DB</param>
+		public static string buildCriteriaDateTimeRange(string fieldName, DateTime fromValue, DateTime toValue, DateTimeFormat format, MyDBType dbType)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw new System.NullReferenceException("parameter fieldName is null or empty in\r\n" +
+					"buildCriteriaDateTimeRange(string fieldName, DateTime fromValue, DateTime toValue, DateTimeFormat format, MyDBType dbType)");
+			}
+			string formatString = getDateFormatString(format);
+			if (string.IsNullOrEmpty(formatString))
+			{
+				throw new System.ArgumentException("parameter format is not a known DateTimeFormat in\r\n" +
+					"buildCriteriaDateTimeRange(string fieldName, DateTime fromValue, DateTime toValue, DateTimeFormat format, MyDBType dbType)");
+			}
+			
+			bool hasFrom = fromValue != DateTime.MinValue;
+			bool hasTo = toValue != DateTime.MinValue;
+			if (!hasFrom && !hasTo)
+			{
+				throw new System.ArgumentException("parameters fromValue and toValue are both DateTime.MinValue in\r\n" +
+					"buildCriteriaDateTimeRange(string fieldName, DateTime fromValue, DateTime toValue, DateTimeFormat format, MyDBType dbType)");
+			}
+			// The TELNORO formats are fixed width and go from the largest unit to the smallest, so
+			// the formatted texts sort like the values the database will compare.
+			if (hasFrom && hasTo && string.CompareOrdinal(fromValue.ToString(formatString, mTelnoroCultureInfo),
+				toValue.ToString(formatString, mTelnoroCultureInfo)) > 0)
+			{
+				throw new System.ArgumentException("parameter fromValue is later than toValue in\r\n" +
+					"buildCriteriaDateTimeRange(string fieldName, DateTime fromValue, DateTime toValue, DateTimeFormat format, MyDBType dbType)");
+			}
+			
+			// An open end drops that side, giving the same text as a single comparison.
+			if (!hasTo)
+			{
+				return buildCriteriaDateTime(fieldName, SqlOperation.MoreThanEqual, fromValue, format, dbType);
+			}
+			if (!hasFrom)
+			{
+				return buildCriteriaDateTime(fieldName, SqlOperation.LessThanEqual, toValue, format, dbType);
+			}
+			
+			StringBuilder strBuilder = new StringBuilder();
+			
+			strBuilder.Append(LEFT_PARANTHESIS);
+			strBuilder.Append(buildCriteriaDateTime(fieldName, SqlOperation.MoreThanEqual, fromValue, format, dbType));
+			strBuilder.Append(SQL_AND);
+			strBuilder.Append(buildCriteriaDateTime(fieldName, SqlOperation.LessThanEqual, toValue, format, dbType));
+			strBuilder.Append(RIGHT_PARANTHESIS);
 			
 			return strBuilder.ToString();
 		}
